On a cart longer than one page, pressing plus or minus on a line, or removing a line, jumps the view to the last page. A cashier who is adjusting a line on an earlier page loses sight of it after every tap and has to page back each time. After a quantity change or a removal, the cart should stay on the page that was showing. If that page no longer exists, it should fall back to the last page that does. Adding newly scanned items should still jump to the last page, as it does today.

The cart view has five cards per page, because the main form sets `_pagesize` to 5 before `Build`. `Fill` decides which slice of the list goes onto those cards. If no `pagelist` is passed and the list is longer than `_pagesize`, `Fill` overwrites `_pageindex` with the last page. The formula is `data.Count % _pagesize == 0 ? data.Count / _pagesize - 1 : data.Count / _pagesize`, and it then shows that slice. That suits a freshly scanned item, which lands at the end of the list and should be in view.

The plus, minus and remove handlers use the same path. Each one sets `_pageindex = 0` and reprices through `PriceFactory`. Then each calls `Fill(container, list)` with no `pagelist`. For any cart over five lines, that call sends the view to the last page. The comment in the minus handler says the reset to 0 keeps a one-page cart at page 0. That reset is the only thing it achieves. The real cause is that `Fill` has no way to be told "stay where you are".

Take twelve lines with the view on page 0, showing lines 1 to 5, and a tap of plus on line 2. Today `_pageindex` becomes 0, and then `Fill` sees 12 > 5. 12 % 5 is 2, so the index becomes 12 / 5 = 2 and the cards show lines 11 and 12. The line just changed is gone from view. With the new behaviour the index stays 0 and lines 1 to 5 remain on screen with the new quantity.

The main form does page up by lowering `_pageindex` and calling `Fill` with an explicit `pagelist` slice. I could make the handlers do the same and build a slice from the current index. The difficulty is that the slice would have to be built after repricing. Repricing takes the list by ref and may replace it, and a removal can shrink the list enough that the current page disappears. Computing that in three handlers and clamping it correctly in each repeats the same logic three times. It is cleaner to give `Fill` an optional `keepPage` flag, false by default. When the flag is set and no `pagelist` is given, `Fill` keeps `_pageindex` and clamps it to the pages the list really fills. Existing calls such as `Fill(container, lines)` and the three-argument paging call compile unchanged and behave exactly as before. Scanning still jumps to the last page.

The clamping goes into a small private helper. A list of `count` lines has `(count + _pagesize - 1) / _pagesize` pages. An empty list, or one that fits on a single page, gives 0. An index past the end gives the last page, and a negative index gives 0. Inside `Fill`, the keep-page branch slices `data` at the clamped index. After slicing, `data.Count` is at most `_pagesize`, so the original jump-to-last block below it never fires on that path. For a short list the slice is `Skip(0).Take(_pagesize)`, which is the whole list. That is harmless because `data` is only used to fill cards.

The branch runs only when `_pagesize > 0`. With a zero page size it falls through to the old code, so nothing changes for that odd case. The old code already divides by `_pagesize` there once the list is non-empty, and that behaviour stays as it is. `pagelist` keeps precedence over `keepPage`. A caller that hands over an explicit slice gets that slice, and the flag is ignored.

A removal that empties the current page shows why the clamp matters. With eleven lines the view is on page 2, which holds only line 11. Removing line 11 leaves ten lines. Today the index is set to 0, and then 10 % 5 == 0 makes it 10 / 5 - 1 = 1, which shows lines 6 to 10. With the new code the clamp takes index 2 against lastPage = (10 + 4) / 5 - 1 = 1 and returns 1, so the result is the same page 1. Now remove line 7 while on page 1 of a twelve-line cart. Today the view lands on page 2, showing only the renumbered line 11. With the new code it stays on page 1 and shows the renumbered lines 6 to 10, which is where the cashier was looking.

The three handlers all end with the same block. It looks up the sibling "function" control, takes the `Member` from its Tag or null, reprices by ref, and calls `Fill`. All three now need the same keep-page call. Rather than edit that block three times, I move it into one private helper that reprices and then calls `Fill(container, list, null, true)`. The comment explaining the member lookup and the by-ref list moves to the helper's summary so it stays true.

Each handler then drops its `_pageindex = 0` line, and the minus handler drops the comment that justified it. That comment is now false. Keeping the index is the point, and the clamp already covers a cart that shrinks to one page.

The minus button on a quantity of 1 still routes to `Delete_Click` with `sc` as sender. The removal flow now goes through the same helper, so a line removed by repeated minus taps also leaves the view on its page. The permission checks, the confirmation prompt, the gift-line filtering and the renumbering of `xh` all stay exactly as they are. Only the final reprice-and-redraw step changes.

Gift lines need a thought. When the cart has any, `Delete_Click` filters them all out before removing the chosen line. Repricing may then add some back, and so can a quantity change. The list passed to `Fill` can therefore be longer or shorter than before by more than one line. Clamping happens inside `Fill`, after repricing, against whatever list arrives, so a page that vanished that way is also handled. An empty result clamps to 0. That matches what the empty-cart branch further down already assumes when it clears `_pagetotal` and hides the paging buttons.

The paging buttons in the main form read and change the shared static `_pageindex`. Today a quantity tap leaves that index on the last page. Afterwards it leaves the index on the page actually displayed, so page up and page down continue from where the user is. That is more consistent than before, not less. The class header comment says each handler reprices and calls `Fill` again. I extend it to say the page in view is kept, and I extend the `Fill` summary to describe the new flag and its clamping.

A test should pin the clamp helper on counts of 0, 3, 5, 10 and 12 with page size 5. It should cover indexes of -1, 0, 1 and 5, expecting 0, 0, 0, 1 and 2 for the last page as appropriate. It should check that `Fill` with `keepPage` and index 0 on twelve lines shows the first five and leaves `_pageindex` at 0. It should also check that `Fill` without the flag on the same list still moves to page 2.

@@ -4,8 +4,8 @@
  * remove buttons. Fill binds one page of Line items to those cards, stores the full list in the
  * container's Tag, and updates the sibling "page" and "statistical" panels. Each button handler
  * changes the list, reprices it with the member held in the sibling "function" control's Tag, and
- * calls Fill again. Build must run before Fill, and the static page fields are shared by every
- * container.
+ * calls Fill again with the page in view kept, so a change on an earlier page does not jump to the
+ * last one. Build must run before Fill, and the static page fields are shared by every container.
  */
 using BLL;
 using log4net;
@@ -250,22 +250,9 @@
 
                         model.sl--;
 
-                        // Resetting the index keeps a cart that fits on one page at page 0. Fill
-                        // recomputes the index only for longer lists.
-                        _pageindex = 0;
-
-                        // The sibling "function" control carries the current member in its Tag, or
-                        // null. Pricing takes the list by ref and may replace it, so the returned
-                        // list is the one passed to Fill.
-                        var function = container.Parent.Controls.Find("function", false).FirstOrDefault();
-                        Member vipmodel = null;
-                        if (function.Tag != null)
-                        {
-                            vipmodel = function.Tag as Member;
-                        }
-                        new BLL.PriceFactory().Create().Execute(vipmodel, ref list, false);
-
-                        Fill(container, list);
+                        // The page index is left as it is, so the view stays on the page that holds
+                        // this line. Fill pulls it back if that page no longer exists.
+                        RepriceAndFill(container, list);
                     }
                 };
 
@@ -308,17 +295,7 @@
                     {
                         model.sl++;
 
-                        _pageindex = 0;
-
-                        var function = container.Parent.Controls.Find("function", false).FirstOrDefault();
-                        Member vipmodel = null;
-                        if (function.Tag != null)
-                        {
-                            vipmodel = function.Tag as Member;
-                        }
-                        new BLL.PriceFactory().Create().Execute(vipmodel, ref list, false);
-
-                        Fill(container, list);
+                        RepriceAndFill(container, list);
                     }
                 };
 
@@ -342,14 +319,24 @@
         /// <summary>
         /// When pagelist is given, it is shown in place of lines. Paging, totals and the container
         /// Tag still use lines.
-        /// </summary>
-        public static void Fill(FlowLayoutPanel container, List<Line> lines, List<Line> pagelist = null)
+        /// Without pagelist, a list longer than one page jumps to its last page, so a newly scanned
+        /// line is in view. With keepPage set, the current _pageindex is kept instead, pulled back
+        /// to the last page that still exists, and to 0 for a cart that fits on one page.
+        /// </summary>
+        public static void Fill(FlowLayoutPanel container, List<Line> lines, List<Line> pagelist = null, bool keepPage = false)
         {
             var data = lines ?? new List<Line>();
 
             if (pagelist != null)
             {
                 data = pagelist;
+            }
+            else if (keepPage && _pagesize > 0)
+            {
+                // After slicing, data fits on one page, so the jump to the last page below is
+                // skipped.
+                _pageindex = ClampPageIndex(_pageindex, data.Count);
+                data = data.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
             }
             if (data.Count > _pagesize)
             {
@@ -498,6 +485,43 @@
             #endregion
         }
         /// <summary>
+        /// Pulls a page index into the pages that a list of count lines fills. An empty list, or one
+        /// that fits on a single page, gives 0. An index past the end gives the last page.
+        /// </summary>
+        private static int ClampPageIndex(int index, int count)
+        {
+            if (_pagesize <= 0 || count <= _pagesize)
+            {
+                return 0;
+            }
+            var lastPage = (count + _pagesize - 1) / _pagesize - 1;
+            if (index > lastPage)
+            {
+                return lastPage;
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reprices the cart after a quantity change or a removal and redraws it on the page that
+        /// was showing. The sibling "function" control carries the current member in its Tag, or
+        /// null. Pricing takes the list by ref and may replace it, so the returned list is the one
+        /// passed to Fill.
+        /// </summary>
+        private static void RepriceAndFill(FlowLayoutPanel container, List<Line> list)
+        {
+            var function = container.Parent.Controls.Find("function", false).FirstOrDefault();
+            Member vipmodel = null;
+            if (function.Tag != null)
+            {
+                vipmodel = function.Tag as Member;
+            }
+            new BLL.PriceFactory().Create().Execute(vipmodel, ref list, false);
+
+            Fill(container, list, null, true);
+        }
+
+        /// <summary>
         /// 购物车移除商品
         /// </summary>
         /// <param name="sender"></param>
@@ -550,19 +574,10 @@
                     var index = list.IndexOf(item);
                     item.xh = index + 1;
                 }
-                _pageindex = 0;
-
-                // As in the quantity handlers, the cart is repriced with the current member before
-                // it is redrawn.
-                var function = container.Parent.Controls.Find("function", false).FirstOrDefault();
-                Member vipmodel = null;
-                if (function.Tag != null)
-                {
-                    vipmodel = function.Tag as Member;
-                }
-                new BLL.PriceFactory().Create().Execute(vipmodel, ref list, false);
-
-                Fill(container, list);
+                // As in the quantity handlers, the cart is repriced with the current member and
+                // redrawn on the page that was showing. Removing the only line on the last page
+                // moves the view back one page.
+                RepriceAndFill(container, list);
             }
         }
     }
